A planet improvement can only say yes or no when asked whether it can be scrapped. There are two quite different grounds for a no: its definition is marked indestructible, or the place it belongs to is frozen. Calling code that wants to explain the refusal, or treat a permanent ban differently from a frozen one, has to repeat those checks itself. Let an improvement also report which of the two grounds applies, or that none does. If both apply, report the indestructible marking. The existing yes/no answer must stay exactly as it is.

IsDestructible goes through two checks in order. It first asks whether the Tags of the PlanetImprovementDefinition contain StarSystemImprovementDefinition.Indestructible, then whether the context's SimulationProperties.StarSystem.IsFrozen value is above zero. Either hit returns the same false, and only when both miss does the method reach true. So the method knows exactly why it refuses, and drops that knowledge at the moment it returns.

That matters because the two refusals do not mean the same thing. A tag sits on the definition, so it holds for every improvement built from that definition. The frozen value is a simulation property read at the time of the call, so it can probably go back to zero later. Code in ColonizedStarSystem already tests !planetImprovement.IsDestructible(), and with a plain bool it can do no more than accept the refusal. Anything that wanted to word the two cases differently would have to copy the tag lookup and the property lookup, and the copies could drift from the rule kept here.

I want the rule to live in one place and yield a reason, with the yes/no answer derived from it. A small enum nested in PlanetImprovement, ScrapRestriction, has the members None, Indestructible and Frozen. GetScrapRestriction takes over the body that IsDestructible has now, and IsDestructible becomes a comparison of its result with None. The two answers then cannot disagree, because there is only one set of checks behind them.

I considered two separate bool members, one per ground. That would split the rule, and each caller would have to know that it needs both and in which order to ask. Returning a text is worse still, since wording for players does not belong in this class. A flags enum could report both grounds at once, but whoever asks wants one explanation, and with the tag present the frozen state changes nothing about the outcome. A single value is easier to switch on.

The order of the checks therefore becomes part of the contract, where today it has no visible effect on the result. I keep the tag first. If an improvement is tagged and also frozen, Indestructible is the more useful answer: reporting Frozen would suggest that waiting for a thaw helps, and it would not. The remarks on the new method say so, so nobody swaps the checks later as a harmless tidy-up.

Take an improvement whose tags include Indestructible while IsFrozen is 1. At present IsDestructible returns false and nothing more can be learned. Afterwards GetScrapRestriction returns Indestructible and IsDestructible still returns false. Now take an untagged improvement with IsFrozen at 1: the present answer is again a bare false, whereas the new method returns Frozen, with IsDestructible false as before. With no tag and IsFrozen at 0, the new method returns None and IsDestructible returns true.

The context case needs care, because the comment above the frozen check promises that a null context, or one that is not an ISimulationObjectProvider, skips that check and leaves the improvement destructible. I leave the condition itself untouched, including the strict comparison with 0f, so such an improvement falls through to None and IsDestructible gives true. That comment remains accurate as written. The signature and return type of IsDestructible stay too, so its existing caller compiles and behaves as it does now. The reason is worked out on each call and kept nowhere, so there is no new state that could go stale when the frozen value changes.

Tests should pin down the three results, plus the combined case where the tag must win over the frozen state. I would also cover an untagged improvement without a usable context, expecting None, and an IsFrozen value of exactly zero, which must not count as frozen. In each of these cases IsDestructible should be true exactly when the reason is None, which guards the promise that the old answer has not moved.

@@ -10,6 +10,27 @@
 /// </summary>
 public class PlanetImprovement : Improvement
 {
+    /// <summary>
+    /// Lists what can keep a <see cref="PlanetImprovement"/> from being scrapped.
+    /// </summary>
+    public enum ScrapRestriction
+    {
+        /// <summary>
+        /// Nothing prevents the improvement from being scrapped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The definition of the improvement is tagged as indestructible.
+        /// </summary>
+        Indestructible,
+
+        /// <summary>
+        /// The context of the improvement is frozen.
+        /// </summary>
+        Frozen
+    }
+
     /// <summary>
     /// The base uses "PlanetImprovement" as the name prefix; the GUID assignment below repeats the
     /// one the base constructor made.
@@ -59,11 +80,24 @@
     /// <returns>true if this improvement can be destroyed.</returns>
     public bool IsDestructible()
     {
+        return this.GetScrapRestriction() == ScrapRestriction.None;
+    }
+
+    /// <summary>
+    /// Gets what keeps this improvement from being scrapped, if anything.
+    /// </summary>
+    /// <remarks>
+    /// When both restrictions apply, the tag is reported rather than the frozen state, since the
+    /// improvement would still be indestructible after a thaw.
+    /// </remarks>
+    /// <returns>The restriction that applies, or <see cref="ScrapRestriction.None"/>.</returns>
+    public ScrapRestriction GetScrapRestriction()
+    {
         // improvements tagged as indestructable cannot be scrapped
 
         if (this.PlanetImprovementDefinition.Tags.Contains(StarSystemImprovementDefinition.Indestructible))
         {
-            return false;
+            return ScrapRestriction.Indestructible;
         }
 
         // improvements built on frozen planets cannot be scrapped
@@ -74,10 +108,10 @@
         // and leaves the improvement destructible; any IsFrozen value above zero counts as frozen.
         if (context != null && context.SimulationObject.GetPropertyValue(SimulationProperties.StarSystem.IsFrozen) > 0f)
         {
-            return false;
+            return ScrapRestriction.Frozen;
         }
 
-        return true;
+        return ScrapRestriction.None;
     }
 
     /// <summary>
